A transform knows its parent, but a parent knows nothing of its children, so code cannot walk down a hierarchy, count children, find the root, or detach everything under a node. Re-parenting always keeps local values, so the object visibly jumps in the world whenever that is not wanted. Nothing stops a transform being made its own ancestor, and then every world getter recurses without end. Hierarchies need to be navigable in both directions, re-parenting should be able to keep the world pose, and loops in the parent chain should be refused up front.

Today the only link between transforms is the single reference m_parent, and the parent property setter just swaps that reference and fires TransformType.Parent when it really differs. The world getters rotation, position and scale all recurse upward through m_parent, so everything about the world pose is computed by walking up the chain. Nothing ever walks down, because nothing records what hangs below a transform.

That leaves three gaps that grow out of the same design. First, there is no way to enumerate children: no count, no indexed access, no way to detach them. Second, re-parenting has exactly one behaviour, keeping local values, so the world pose is recomputed from the new parent and the object moves. Third, the setter accepts any reference. If a.parent = b and then b.parent = a, reading a.rotation calls b.rotation, which calls a.rotation again, and the read ends in a stack overflow rather than an error that points at the bad assignment.

To make the second gap concrete, suppose a parent sits at (10,0,0), is turned 90 degrees about up and has scale (2,2,2), and a child under it has localPosition (1,0,0) and localScale (1,3,1). The child's world position is (10,0,0) plus the parent rotation applied to (2,0,0), which is (10,0,-2), and its world scale is (2,6,2). Setting child.parent = null today leaves localPosition at (1,0,0), so the child appears to jump to (1,0,0) with scale (1,3,1) and loses the 90 degree turn. The class already has everything needed to avoid this: the world setters for rotation, scale and position each turn a world value into parent space and store it locally. All that is missing is reading the world pose before the switch and writing it back afterwards.

I want one method that owns re-parenting, SetParent(newParent, worldPositionStays), and make the existing parent property a thin call to it with worldPositionStays false. That keeps the property's present contract intact: local values stay, the Parent event fires once and only when the reference really changes. Existing code that writes t.parent = parent or uses the object initializer form keeps getting exactly what it gets now. Callers that want the pose kept call SetParent with true.

For the children I keep a private readonly List of FETransform, and the only code that changes it is SetParent, which removes this transform from the old parent's list and adds it to the new parent's list in the same step as the m_parent swap. Keeping both sides in one method is the whole point; if the property setter and some other path could each touch one side, the list and the reference could drift apart. The order in the list is the attach order, which is the least surprising choice and needs no extra bookkeeping. On top of the list I expose childCount, GetChild by index, a root property that walks to the top of the chain, IsChildOf, and DetachChildren.

Loop refusal sits at the top of SetParent. A new parent is rejected if it is this transform itself or if it already has this transform somewhere above it, which is exactly newParent.IsChildOf(this). I throw ArgumentException naming the parameter. I considered silently ignoring the assignment, since the class otherwise throws nothing, but a silent no-op would make a wrong hierarchy look right, and the alternative today is a stack overflow on the next read anyway. Because the check runs before anything changes, a refused call leaves the transform, both child lists and the event stream untouched.

IsChildOf walks up from m_parent, so a transform is not counted as its own child, and a null ancestor gives false. The self case is covered separately in the loop check with ReferenceEquals, which keeps IsChildOf's meaning strict and easy to state.

Event order with worldPositionStays true needs a decision. Rotation, scale and position are captured before the swap, then written back through the world setters after it. Those setters fire Rotation, Scale and Position only when the stored local value really differs, which matches how the rest of the class behaves. I fire Parent last, after the pose has been restored, so a listener reacting to Parent reads the final world values rather than the intermediate jumped ones. With worldPositionStays false nothing sits between the swap and the Parent event, so the order there is the same as today.

The order of the three write-backs does not matter for correctness: the position setter uses only the parent's position, rotation and scale, never this transform's own, and likewise for the others. Using the same model as the getters, where world scale is the parent scale times local scale component by component, the restored values reproduce the captured ones up to fixed-point rounding. For the example above, SetParent(null, true) stores localRotation as the 90 degree turn, localScale as (2,6,2) and localPosition as (10,0,-2), so position, rotation and scale read back unchanged, while the plain property still gives (1,0,0).

DetachChildren sets each child's parent to null through the property, so every child keeps its local values and fires its own Parent event, exactly as if the caller had done it one by one. Since each assignment removes the child from this list, I iterate backward from the last index so the remaining indices stay valid.

GetChild simply indexes the list, so an index outside zero to childCount minus one throws ArgumentOutOfRangeException from the list itself; I note that in a comment rather than adding a separate check. The root property loops over m_parent until it reaches null, which is safe now that loops are refused.

Edge cases worth naming: a new parent with a zero scale component makes the world-stays write-back divide by zero, but the scale and position setters already do the same division today, so this is no new hazard. Setting the same parent again returns before anything happens, preserving the existing no-event rule. Reparenting from one parent to another removes the child from the old list before adding it to the new one, so it never appears in two lists.

Beyond the new members, a few comments need mending. The parent setter's comment says only the reference is swapped, which stops being true once the child lists are updated, so it should say only that the local values stay. The header gains a short description of the child list, SetParent and the loop refusal, and the rotation getter gets a note that the upward walk now always ends at a root. Two imports are needed: System for ArgumentException and System.Collections.Generic for List.

A test should pin down that the parent property still keeps local values and fires a single Parent event; that SetParent with true keeps position, rotation and scale within tolerance for the rotated, scaled parent above and fires Parent after the pose events; that childCount and GetChild follow attach, reparent and detach; that making a transform its own parent or grandparent throws and leaves everything as it was; and that DetachChildren leaves the parent with no children and each child as a root.

@@ -4,7 +4,12 @@
  * and store it as the local value. Each local setter fires onChanged with the part that changed,
  * and only when the stored value really differs. Direction, look-at, rotate and translate helpers
  * all end by writing through these setters, so they fire the same events.
+ * Each transform also keeps the list of its children in the order they were attached. SetParent can
+ * move a transform under a new parent either keeping its local values or keeping its world pose,
+ * and refuses a parent that would close a loop in the chain.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Util;
 
@@ -21,6 +26,12 @@
     /// </summary>
     private FETransform m_parent = null;
 
+    /// <summary>
+    /// The transforms whose parent is this one, in the order they were attached. Kept in step with
+    /// m_parent by SetParent, so it is never edited anywhere else.
+    /// </summary>
+    private readonly List<FETransform> m_children = new List<FETransform>();
+
     public FEVector3D forward
     {
         get { return this.rotation * FEVector3D.forward; }
@@ -37,6 +48,22 @@
         get { return this.rotation * FEVector3D.up; }
     }
 
+    public int childCount
+    {
+        get { return m_children.Count; }
+    }
+
+    public FETransform root
+    {
+        get
+        {
+            FETransform t = this;
+            while (t.m_parent != null)
+                t = t.m_parent;
+            return t;
+        }
+    }
+
     public FEVector3D TransformDirection(FEVector3D dir)
     {
         return rotation * dir;
@@ -47,14 +74,52 @@
         get { return m_parent; }
         set
         {
-            // Only the reference is swapped and the local values stay as they are, so the world
-            // pose now follows from the new parent.
-            if (!ReferenceEquals(m_parent, value))
-            {
-                m_parent = value;
-                onChanged.Fire(TransformType.Parent);
-            }
-        }
+            // The local values stay as they are, so the world pose now follows from the new
+            // parent.
+            SetParent(value, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves this transform under newParent, or makes it a root when newParent is null. With
+    /// worldPositionStays false the local values are kept and the world pose follows the new parent.
+    /// With it true the world rotation, scale and position are read first and written back after
+    /// the switch, so the transform stays where it is in the world and only its local values change.
+    /// Throws ArgumentException when newParent is this transform or one of its descendants.
+    /// </summary>
+    public void SetParent(FETransform newParent, bool worldPositionStays)
+    {
+        if (ReferenceEquals(m_parent, newParent))
+            return;
+        if (newParent != null && (ReferenceEquals(newParent, this) || newParent.IsChildOf(this)))
+            throw new ArgumentException("A transform cannot be parented to itself or to one of its descendants.", "newParent");
+
+        FEQuaternion worldRotation = FEQuaternion.identity;
+        FEVector3D worldScale = FEVector3D.one;
+        FEVector3D worldPosition = FEVector3D.zero;
+        if (worldPositionStays)
+        {
+            worldRotation = rotation;
+            worldScale = scale;
+            worldPosition = position;
+        }
+
+        if (m_parent != null)
+            m_parent.m_children.Remove(this);
+        m_parent = newParent;
+        if (newParent != null)
+            newParent.m_children.Add(this);
+
+        if (worldPositionStays)
+        {
+            // The world setters turn the saved values into the new parent's space. Each of them
+            // fires its own event only if the local value really changes, and all of them run
+            // before the Parent event, so listeners of that event already see the final pose.
+            rotation = worldRotation;
+            scale = worldScale;
+            position = worldPosition;
+        }
+        onChanged.Fire(TransformType.Parent);
     }
 
     public FEVector3D localPosition
@@ -105,6 +170,7 @@
         {
             // The world rotation is built from the parents on every read and nothing is cached, so
             // a change to a parent shows up here at once.
+            // SetParent keeps the chain free of loops, so this walk always ends at a root.
             return (m_parent != null) ? (m_parent.rotation * m_localRotation) : m_localRotation;
         }
         set
@@ -220,6 +286,39 @@
         return mat * d;
     }
 
+    public FETransform GetChild(int index)
+    {
+        // An index outside 0..childCount-1 throws ArgumentOutOfRangeException from the list.
+        return m_children[index];
+    }
+
+    /// <summary>
+    /// True when ancestor is found somewhere above this transform in its parent chain. A
+    /// transform is not counted as a child of itself, and a null ancestor gives false.
+    /// </summary>
+    public bool IsChildOf(FETransform ancestor)
+    {
+        if (ancestor == null)
+            return false;
+        for (FETransform p = m_parent; p != null; p = p.m_parent)
+        {
+            if (ReferenceEquals(p, ancestor))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns every child into a root. Each child keeps its local values and fires its own Parent
+    /// event, as when its parent is set to null.
+    /// </summary>
+    public void DetachChildren()
+    {
+        // Walking backward keeps the indices valid while each child removes itself from the list.
+        for (int i = m_children.Count - 1; i >= 0; --i)
+            m_children[i].parent = null;
+    }
+
     public override string ToString()
     {
         StringBuilder builder = new StringBuilder();
